Time columns in a content feed row only accept .NET time span text such as "00:00:30". Feed data is often typed by hand or exported from spreadsheets, where people write "90s", "5 min" or "1h 30m". Today such values count as unparsable and the setting is dropped. Rows should be able to give duration, page duration, update interval and the app configuration update interval as amounts with units, from milliseconds to days. Text that already parses must keep its present meaning, including a bare number, and anything still not understood must be treated as it is now.

The row's time columns go through TimeSpan.TryParse and nothing else. GetTimeSpan takes the column text when no properties value exists, checks that it is not blank, and assigns the result only if that one call succeeds. PopulateScheduledAppProperties makes the same call separately for ConfigUpdateInterval. So the accepted vocabulary is exactly what the framework parser accepts, and that parser knows colons and dots but no unit letters.

This is a poor match for the data. A feed row is usually something a person filled in, and "90s" is the natural way to write a minute and a half. At present that text makes TimeSpan.TryParse return false, and by the comment on GetTimeSpan the result is a logged message and null. The author gets a setting that silently falls away on screen, with the explanation only in a log they may never open.

For ConfigUpdateInterval it is quieter still. The doc comment on that method says that missing, blank or unparsable values leave the app unchanged, so "10 min" there simply has no effect. I want both readers to understand the same texts, because it would be odd for a unit to work in one time column of a row and not in another.

The most important constraint is that nothing which parses today changes. I therefore keep TimeSpan.TryParse as the first attempt and look for units only when it refuses. A value such as "00:00:30" never reaches the new code. Since the framework parser rejects text carrying unit letters, the two vocabularies do not compete over any value.

A bare number deserves a decision of its own. TimeSpan.TryParse reads "30" as thirty days, which is probably not what most row authors mean. It would be tempting to reinterpret it as seconds, but that would change a value that is accepted today, and a feed may rely on whole days for an update interval. I leave it alone and say so in the comment on TryParseTimeSpan, so the next reader knows it is deliberate.

I could put the unit handling directly into GetTimeSpan, but then the app configuration interval would need a second copy. A shared TryParseTimeSpan with the same shape as the framework method lets each call site change by a single name. The surrounding conditions and assignments stay as they are, and each place keeps its own way of dealing with a refusal.

A regular expression is the other obvious route. With five units, each having several spellings, optional parts and optional spaces, the pattern becomes hard to read, and the amounts still need parsing and range checks afterwards. A small loop that reads a number, then a unit, then moves on is longer but easier to follow. The unit spellings then sit in a switch in GetUnitTicks, where adding a word is one more case label.

Take "1h 30m" as an example. Under the present lines TimeSpan.TryParse returns false and the column yields null. Under the new lines the loop reads 1 with the unit "h", then 30 with the unit "m", adds the ticks and returns 01:30:00. Likewise "90s" gives 00:01:30, and "1.5 hours" gives the same 01:30:00 as the first example.

I require units to run from large to small, each at most once. The loop compares each unit's tick count with the previous one and refuses when it is not smaller. So "5m 10m" fails because the second unit equals the first, and "30s 5m" fails because minutes follow seconds. Either could be summed, but a repeated unit is more likely a typing slip than an intention, and refusing leads to the same handling as any other unreadable text.

Amounts are parsed as decimal with the invariant culture, so a dot is always the decimal separator and the result does not depend on the player's regional settings. That means "1,5h" is refused, as it is now. Guessing at commas would make "1,500ms" ambiguous, so I prefer the strict reading. Signs are not accepted with units either, because "-30s" has no digits at its start and the number parse fails on empty text.

Large values need care, since multiplying a huge decimal by the ticks in a day can throw an OverflowException, and one bad cell should not do that to a row. The amount is compared with the maximum TimeSpan divided by the unit before the multiplication, and the running total is checked after each addition. With that, "99999999d" is refused instead of throwing, because the largest TimeSpan is a little over ten million days.

Null and blank text matter too. GetTimeSpan already filters blanks before parsing, but the ConfigUpdateInterval condition passes whatever TryGetValue produced straight to the parser. TimeSpan.TryParse tolerates null and returns false, so the new code must do the same. TryParseTimeSpanWithUnits tests for blank text first, and that test also guarantees that a successful result has read at least one amount.

Values from the Properties column are outside this. They arrive in GetTimeSpan as a TimeSpan? that has already been parsed, and they still win over the column. The parser is private and static, so ContentFeedResolver, which constructs the factory with three arguments and subscribes to its two lookup events, needs no change. What its feeds will notice is that rows already holding unit text now get the time they ask for.

Tests should pin down both halves. For compatibility, "00:00:30" stays thirty seconds and "30" stays thirty days. For the new texts, "90s", "1h 30m", "1.5 hours", "250ms" and "2 DAYS" should give their plain meanings, while "5m 10m", "30s 5m", "10 parsecs", "1h 30" and "99999999d" yield no value. One case should send "10 min" through ConfigUpdateInterval and another should send a blank there, since that path has no blank check of its own.

@@ -7,9 +7,13 @@
  * source feed enables content conditions, results of the lookup events are filtered by the
  * sequencer's condition check. The result is a ScheduledContent (or ScheduledSignApp), a
  * ContentFeedUnknownContent when no type can be inferred, or null when the row is skipped.
+ *
+ * The duration, page duration, update interval and app configuration interval columns take either
+ * standard TimeSpan text ("00:01:30") or amounts with units ("90s", "1h 30m").
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using ContentManager.DataModel;
 using Signage.Playlists;
@@ -387,7 +391,8 @@
 
     /// <summary>
     /// Reads the app's configuration URL, resolved with UseCurrentLocation, and its refresh
-    /// interval from the row. Missing, blank or unparsable values leave the app unchanged.
+    /// interval from the row. The interval takes the same texts as the other time columns; see
+    /// TryParseTimeSpan. Missing, blank or unparsable values leave the app unchanged.
     /// </summary>
     private static void PopulateScheduledAppProperties(Event eventItem, ScheduledSignApp app)
     {
@@ -403,7 +408,7 @@
 
         if (eventItem.TryGetValue("ConfigUpdateInterval", out
                 var configUpdateInterval)
-            && TimeSpan.TryParse(configUpdateInterval, out
+            && TryParseTimeSpan(configUpdateInterval, out
                 var parsedConfigUpdateInterval))
         {
             app.ConfigurationUpdateInterval = parsedConfigUpdateInterval;
@@ -512,9 +517,9 @@
     }
 
     /// <summary>
-    /// The properties value wins. Otherwise the column is parsed with TimeSpan.TryParse, so
-    /// "00:00:30" gives 30 seconds. Missing or blank text yields null, and unparsable text is
-    /// logged and also yields null.
+    /// The properties value wins. Otherwise the column is parsed with TryParseTimeSpan, so
+    /// "00:00:30" and "30s" both give 30 seconds. Missing or blank text yields null, and
+    /// unparsable text is logged and also yields null.
     /// </summary>
     private static TimeSpan? GetTimeSpan(Event eventItem, string key, TimeSpan? propertiesValue)
     {
@@ -524,7 +529,7 @@
             && eventItem.TryGetValue(key, out var text)
             && !string.IsNullOrWhiteSpace(text))
         {
-            if (TimeSpan.TryParse(text, out TimeSpan value))
+            if (TryParseTimeSpan(text, out TimeSpan value))
             {
                 result = value;
             }
@@ -534,6 +539,122 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the text of a time column. TimeSpan.TryParse goes first, so every text it accepts
+    /// keeps its meaning, including a bare number, which counts days. Only text it refuses is read
+    /// as amounts with units.
+    /// </summary>
+    private static bool TryParseTimeSpan(string? text, out TimeSpan value)
+    {
+        return TimeSpan.TryParse(text, out value)
+            || TryParseTimeSpanWithUnits(text, out value);
+    }
+
+    /// <summary>
+    /// Parses amounts with units, such as "90s", "1.5 hours" or "1h 30m". Every amount needs a
+    /// unit, and units must run from large to small without repeats. The decimal separator is
+    /// always a dot, and signs are not accepted.
+    /// </summary>
+    private static bool TryParseTimeSpanWithUnits(string? text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        var position = 0;
+        var previousUnitTicks = long.MaxValue;
+        decimal totalTicks = 0;
+
+        while (position < trimmed.Length)
+        {
+            var amountText = ReadWhile(trimmed, ref position, c => char.IsDigit(c) || c == '.');
+            ReadWhile(trimmed, ref position, char.IsWhiteSpace);
+            var unitTicks = GetUnitTicks(ReadWhile(trimmed, ref position, char.IsLetter));
+            ReadWhile(trimmed, ref position, char.IsWhiteSpace);
+
+            if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                || unitTicks is null
+                || unitTicks.Value >= previousUnitTicks)
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that a huge amount is refused and does not overflow.
+            if (amount > (decimal)TimeSpan.MaxValue.Ticks / unitTicks.Value)
+            {
+                return false;
+            }
+
+            totalTicks += amount * unitTicks.Value;
+            if (totalTicks > TimeSpan.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            previousUnitTicks = unitTicks.Value;
+        }
+
+        value = TimeSpan.FromTicks((long)totalTicks);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the run of matching characters at position, which may be empty, and moves position
+    /// past it.
+    /// </summary>
+    private static string ReadWhile(string text, ref int position, Func<char, bool> matches)
+    {
+        var start = position;
+        while (position < text.Length && matches(text[position]))
+        {
+            position++;
+        }
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Gives the length of a time unit in ticks, ignoring case, or null for an unknown or empty
+    /// unit. "m" means minutes.
+    /// </summary>
+    private static long? GetUnitTicks(string unit)
+    {
+        switch (unit.ToLowerInvariant())
+        {
+            case "d":
+            case "day":
+            case "days":
+                return TimeSpan.TicksPerDay;
+            case "h":
+            case "hr":
+            case "hrs":
+            case "hour":
+            case "hours":
+                return TimeSpan.TicksPerHour;
+            case "m":
+            case "min":
+            case "mins":
+            case "minute":
+            case "minutes":
+                return TimeSpan.TicksPerMinute;
+            case "s":
+            case "sec":
+            case "secs":
+            case "second":
+            case "seconds":
+                return TimeSpan.TicksPerSecond;
+            case "ms":
+            case "millisecond":
+            case "milliseconds":
+                return TimeSpan.TicksPerMillisecond;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
